When a receipt is closed, each payment from the grid is sent to the fiscal printer, but the printer's answer to it is thrown away. If the printer refuses one payment and still finishes the receipt, nobody learns that the paper and the recorded payments disagree.

After closing, the operator should get a single message naming each refused payment and its amount, whether or not a consumer is identified on the receipt. The calling code should be able to read the same information. The existing success/failure flag and the retry behaviour must stay as they are.

Closing a receipt goes through one of two branches, depending on whether there is a row in ClienteNotaPaulista. Both walk fa_10_10.grid_pagamentos, turn the type code in cell 0 into a payment name, format the amount in cell 2 and call Daruma_FI_EfetuaFormaPagamento. In both places that call stands as a bare statement: whatever it returns is dropped. The comment in the first branch says so openly, noting that a rejected payment does not change parar.

That matters because the value of parar at the end comes from the footer call that finishes the receipt, as the comment just after the first loop states. If the printer turns down one payment but accepts the finish, parar is false and nothing is shown. The receipt is then treated as good although one of its payments never reached the paper.

Take a grid with two rows, type 1 with 30 and type 3 with 50, under a Brazilian culture. Today "Dinheiro" goes out with "30,00" and "Cartão Crédito" with "50,00". Suppose the second call returns something other than 1. The loop simply ends, the result is gone, and the footer call alone decides what the operator hears. There is no variable anywhere in the loop that remembers the refusal.

With the new behaviour the same grid leaves PagamentosRecusados holding "Cartão Crédito: 50,00" and a line break. After the receipt number has been written out, the operator sees one message with that line in it. If both payments are accepted the text is empty and no message appears, so an ordinary sale looks exactly as it does now.

The obvious alternative is to treat a payment like the other checked calls and set parar to true. I reject that for two reasons. A value set inside the loop does not survive, because the footer result overwrites it. If I made it survive, a receipt that the printer had already finished would enter the if (parar) block, which for anything but TEF goes to error handling that can run the whole closing again. Repeating the close of a finished receipt is worse than the silence I am trying to remove.

So the refusals get their own place: a public string beside StatusCupom and StatusVinculado, in the same plain field style. The closing screen creates a DarumaCupom and calls FechaCupom on it, so it can read the field from the same instance afterwards if it wants to. Nothing obliges it to, and parar goes on meaning what it means today. The comment on parar does need correcting, because it claims that every checked library call overwrites the flag, and the payments will now be checked without doing so.

The two loops are the same apart from comments. Adding the check twice would double the chance of the branches drifting apart, and a refusal matters just as much on a receipt with an identified consumer. I therefore move the loop into one private method, EfetuaPagamentos, and call it from both branches at the point where each loop stands. The order of printer calls does not change: payments still go before the footer in one branch and before the consumer check in the other.

The method starts by emptying PagamentosRecusados. That is important for the retry path, since a paper-out can lead to FechaCupom being run again on the same object. Without the reset, a payment refused in the first attempt and accepted in the second would still be reported. With it, the text always describes the latest pass over the grid.

I also considered calling Daruma_Mostrar_Retorno for each refusal, as is done for other failed calls. When the printer is out of paper, probably every payment fails, and a sale split into three payments would then raise three library dialogs in the middle of the closing, none of which says which payment it is about. One message at the end, with names and amounts, is more useful and does not hold up the remaining printer calls behind a modal box.

The message belongs after the number has been written to the caixa rows and text boxes and before the if (parar) check. At that point the printer sequence is over, so waiting for the operator delays nothing on paper. Placing it before error handling also means that an operator who is about to be asked about a retry already knows which payments were refused. If a retry happens, the repeated closing reports its own refusals in the same way.

Several details of the loop must move over untouched. TipoPagamento, FormaPagto and ValorPagto stay fields, because the TEF check after closing reads the TipoPagamento left by the last row sent. The (int) cast on cell 0 stays, and so does the mapping in which codes 4 and 13 both give "Cheque". A code with no mapping still sends the name left from the previous row, and the refusal text then shows that same name, which is honest since it is what the printer was given.

The filter on the amount also stays. Convert.ToInt32 rounds, so a row of 0.40 becomes 0 and is never sent; such a row is not a refusal and does not show up in the message. That filter looks questionable to me, but changing which payments reach a fiscal printer is a separate decision and I do not want it hidden inside a reporting feature.

Storing the payment result in Int_Retorno follows the way the other calls are checked here: assign, then compare with 1 straight away. It is a shared static, so I need to be sure that no later code depends on the older value. The payment loop sits between calls that each assign it before reading it, the footer call being the next one when there is no consumer, so nothing should pick up a stale payment result.

A test would need a stand-in for the printer library, and probably for the forms as well. The cases worth pinning are these: all payments accepted leaves the text empty and shows nothing; one refused out of two lists only that one with its formatted amount; a refusal followed by a successful finish keeps parar false; the same grid gives the same text with and without a consumer row; and a second closing on the same instance does not carry over refusals from the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a fiscal printer through the static DARUMA32 library: a sale is opened with AbreCupom,
  * filled by repeated VendeItem calls and closed by FechaCupom, which sends the payments listed in
- * fa_10_10.grid_pagamentos, may identify the consumer, and writes the receipt number into fa_10_10
- * and ge_23_00. Most operations first ask the library whether the printer is on and, when it is
+ * fa_10_10.grid_pagamentos, may identify the consumer, writes the receipt number into fa_10_10
+ * and ge_23_00, and tells the operator which payments the printer refused, if any.
+ * Most operations first ask the library whether the printer is on and, when it is
  * not, show a message box instead of talking to the printer. Library results pass through the
  * shared static DARUMA32.Int_Retorno, and the public parar flag records whether the last checked
  * call failed. When AbreCupom, VendeItem or FechaCupom fail, TratamentoErros turns the printer's
@@ -171,8 +172,9 @@
         #region indica se o metodo atual foi interrompido
 
         /// <summary>
-        /// Each checked library call overwrites this flag: true on a result other than 1, false on
-        /// 1. In FechaCupom it ends up reflecting the last checked call, TerminaFechamentoCupom.
+        /// Each checked library call, except the payments, overwrites this flag: true on a result
+        /// other than 1, false on 1. A refused payment is recorded in PagamentosRecusados instead.
+        /// In FechaCupom it ends up reflecting the last checked call, TerminaFechamentoCupom.
         /// When the printer is off, methods return without touching it.
         /// </summary>
         public bool parar = false;
@@ -206,6 +208,17 @@
         /// value "1" triggers closing the TEF report and cancelling the receipt.
         /// </summary>
         public string StatusVinculado = "0";
+
+        #endregion
+
+        #region pagamentos recusados pela impressora
+
+        /// <summary>
+        /// Payments the printer refused in the last closing, one per line as "name: amount". Empty
+        /// when all of them were accepted. EfetuaPagamentos clears it before sending the payments,
+        /// so when the printer is off it keeps the text of the previous closing.
+        /// </summary>
+        public string PagamentosRecusados = "";
 
         #endregion
 
@@ -351,41 +364,9 @@
                         parar = false;
                     }
 
-                    // Sends one payment per grid row whose amount column is above zero. Rows with
-                    // zero amounts are skipped and leave TipoPagamento and FormaPagto unchanged.
-                    for (int i = 0; i < fa_10_10.grid_pagamentos.RowCount; i++)
-                    {
-                        if (Convert.ToInt32(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value) > 0)
-                        {
-                            // The (int) cast unboxes the cell, so cell 0 must hold a boxed int.
-                            // Example: a row with type 3 and amount 50 sends "Cartão Crédito" with
-                            // 50 formatted as "n2".
-                            TipoPagamento = (int)fa_10_10.grid_pagamentos.Rows[i].Cells[0].Value;
-                            if (TipoPagamento == 1)
-                                FormaPagto = "Dinheiro";
-                            if (TipoPagamento == 2)
-                                FormaPagto = "Cartão Débito";
-                            if (TipoPagamento == 3)
-                                FormaPagto = "Cartão Crédito";
-                            if (TipoPagamento == 4)
-                                FormaPagto = "Cheque";
-                            if (TipoPagamento == 5)
-                                FormaPagto = "Crediário";
-                            if (TipoPagamento == 6)
-                                FormaPagto = "Boleto Bancário";
-                            if (TipoPagamento == 10)
-                                FormaPagto = "Cheque de Terceiro";
-                            if (TipoPagamento == 12)
-                                FormaPagto = "TEF";
-                            // Codes 4 and 13 both print as "Cheque".
-                            if (TipoPagamento == 13)
-                                FormaPagto = "Cheque";
-                            ValorPagto = Convert.ToDouble(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value);
-                            // The result of this call is not checked, so a rejected payment does
-                            // not change parar.
-                            DARUMA32_CSharp.DARUMA32.Daruma_FI_EfetuaFormaPagamento(FormaPagto, ValorPagto.ToString("n2"));
-                        }
-                    }
+                    // A refused payment does not change parar. It is kept in PagamentosRecusados
+                    // and shown to the operator after the closing.
+                    EfetuaPagamentos();
 
                     // The footer text is fa_10_10.MensagemImpostoCupom followed by the fixed
                     // thank-you line. Its result decides the final value of parar on this branch.
@@ -416,33 +397,7 @@
                         parar = false;
                     }
 
-                    for (int i = 0; i < fa_10_10.grid_pagamentos.RowCount; i++)
-                    {
-                        if (Convert.ToInt32(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value) > 0)
-                        {
-                            TipoPagamento = (int)fa_10_10.grid_pagamentos.Rows[i].Cells[0].Value;
-                            if (TipoPagamento == 1)
-                                FormaPagto = "Dinheiro";
-                            if (TipoPagamento == 2)
-                                FormaPagto = "Cartão Débito";
-                            if (TipoPagamento == 3)
-                                FormaPagto = "Cartão Crédito";
-                            if (TipoPagamento == 4)
-                                FormaPagto = "Cheque";
-                            if (TipoPagamento == 5)
-                                FormaPagto = "Crediário";
-                            if (TipoPagamento == 6)
-                                FormaPagto = "Boleto Bancário";
-                            if (TipoPagamento == 10)
-                                FormaPagto = "Cheque de Terceiro";
-                            if (TipoPagamento == 12)
-                                FormaPagto = "TEF";
-                            if (TipoPagamento == 13)
-                                FormaPagto = "Cheque";
-                            ValorPagto = Convert.ToDouble(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value);
-                            DARUMA32_CSharp.DARUMA32.Daruma_FI_EfetuaFormaPagamento(FormaPagto, ValorPagto.ToString("n2"));
-                        }
-                    }
+                    EfetuaPagamentos();
                     if (ge_23_00.ClienteNotaPaulista.Rows.Count > 0)
                     {
 
@@ -508,6 +463,16 @@
                 {
                 }
 
+                // One message for all refused payments, shown only after the printer sequence is
+                // over and before any retry is offered.
+                if (PagamentosRecusados != "")
+                {
+                    MessageBox.Show("A impressora recusou o(s) pagamento(s) abaixo: \n" + PagamentosRecusados +
+                                    "Confira o cupom impresso !", "Atenção...",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+
                 // Reached even after the steps above, so the caixa rows and text boxes are already
                 // stamped when error handling starts.
                 if (parar)
@@ -532,6 +497,59 @@
             {
                 MessageBox.Show("Impressora fiscal desligada !", "Atenção...",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
+
+        #region efetua pagamentos
+
+        /// <summary>
+        /// Sends the payments of fa_10_10.grid_pagamentos to the printer, for both branches of
+        /// FechaCupom. Refused payments are collected in PagamentosRecusados and the remaining
+        /// ones are still sent.
+        /// </summary>
+        private void EfetuaPagamentos()
+        {
+            // Cleared here so that a retry of FechaCupom does not repeat old refusals.
+            PagamentosRecusados = "";
+
+            // Sends one payment per grid row whose amount column is above zero. Rows with
+            // zero amounts are skipped and leave TipoPagamento and FormaPagto unchanged.
+            for (int i = 0; i < fa_10_10.grid_pagamentos.RowCount; i++)
+            {
+                if (Convert.ToInt32(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value) > 0)
+                {
+                    // The (int) cast unboxes the cell, so cell 0 must hold a boxed int.
+                    // Example: a row with type 3 and amount 50 sends "Cartão Crédito" with
+                    // 50 formatted as "n2".
+                    TipoPagamento = (int)fa_10_10.grid_pagamentos.Rows[i].Cells[0].Value;
+                    if (TipoPagamento == 1)
+                        FormaPagto = "Dinheiro";
+                    if (TipoPagamento == 2)
+                        FormaPagto = "Cartão Débito";
+                    if (TipoPagamento == 3)
+                        FormaPagto = "Cartão Crédito";
+                    if (TipoPagamento == 4)
+                        FormaPagto = "Cheque";
+                    if (TipoPagamento == 5)
+                        FormaPagto = "Crediário";
+                    if (TipoPagamento == 6)
+                        FormaPagto = "Boleto Bancário";
+                    if (TipoPagamento == 10)
+                        FormaPagto = "Cheque de Terceiro";
+                    if (TipoPagamento == 12)
+                        FormaPagto = "TEF";
+                    // Codes 4 and 13 both print as "Cheque".
+                    if (TipoPagamento == 13)
+                        FormaPagto = "Cheque";
+                    ValorPagto = Convert.ToDouble(fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value);
+                    DARUMA32_CSharp.DARUMA32.Int_Retorno = DARUMA32_CSharp.DARUMA32.Daruma_FI_EfetuaFormaPagamento(FormaPagto, ValorPagto.ToString("n2"));
+                    if (DARUMA32_CSharp.DARUMA32.Int_Retorno != 1)
+                    {
+                        PagamentosRecusados += FormaPagto + ": " + ValorPagto.ToString("n2") + "\n";
+                    }
+                }
             }
         }
 
